Column type names that carry extra words or a less common spelling end up as string. "INTEGER UNSIGNED", "bigint unsigned" and "int identity" give string although the bare names give int, long and int. "DOUBLE PRECISION", "UNSIGNED BIG INT" and MySQL's tinyblob, mediumblob and longblob give string too. Fields and parameters built from such names then treat numbers and binary data as text.

These names should give the .NET type that their plain form gives: int, long, double or byte array. Names that are recognised today, with or without a size, must keep their current result, and unknown names must still give string.

GetSystemType trims and lowercases the name, cuts it at the first opening bracket, and hands what is left to a switch that compares whole strings. The only decoration it understands is therefore a size and whatever follows it. Any word that stands between the type name and the bracket, or that appears where there is no bracket at all, stays in the string and defeats the comparison. The name then counts as unlisted, and the comment above the default says that unlisted names give string.

The result depends on an accident of spelling. With "bigint(20) unsigned" the cut happens to remove "unsigned" along with the size, so "bigint" remains and the answer is long. With "bigint unsigned" there is nothing to cut, the whole text reaches the switch, and the answer is string. Both describe the same column, and the summary promises names "with or without" their size, so the second result is a defect rather than a choice.

I want to separate two causes. One is words that leave the .NET type alone: unsigned, signed, zerofill and SQL Server's identity. The other is names that are simply absent from the switch: "double precision", "big int" and the three sized blob names. Adding a case label for every combination would cover the first group only by multiplying entries, with unsigned and zerofill to be repeated for each numeric type. Dropping those words before the switch needs one short list, and the switch then only has to know real type names.

Cutting at the first space would be shorter still, but it goes wrong here. "double precision" would work by luck, while "unsigned big int" would become "unsigned" and still give string. Worse, an unknown name made of several words could be taken for whatever its first word happens to be. Removing only known words keeps the rest of the name intact, so something unfamiliar still falls through to string as it does now. Joining the remaining words with a single space also means that irregular spacing inside "double  precision" does not matter.

Two inputs show the difference. "INTEGER UNSIGNED" is lowercased to "integer unsigned" today, has no bracket, matches nothing and gives string; afterwards "unsigned" is dropped, "integer" reaches the switch and the result is int. "UNSIGNED BIG INT" reaches the switch today as "unsigned big int" and gives string; afterwards it becomes "big int", which sits beside "bigint" and gives long. For "int identity(1,1)" the cut leaves "int identity", and removing the second word leaves "int".

Names that already resolve should be safe. Each label I can see in the switch is a single word, and none of them is one of the four modifiers, so a recognised name passes through the new step unchanged. A null or empty name still becomes an empty string and gives string, and so does a name made only of modifiers. I deliberately do not widen the type for unsigned columns: "bigint(20) unsigned" gives long today, and its unsized spelling should agree with it. Values above the signed range are a separate question, and answering it would change results that callers already get.

The effect reaches beyond columns, because NativeInfoParameter builds its DataColumn from the same method. A parameter declared as "bigint unsigned" will get a long column instead of a string one, which is the point of the change. Code that has come to rely on text for longblob would notice a byte array, so it still has to be checked that whatever consumes the resulting field copes with it; "blob" already gives that type, so it probably does.

A test should pin the pairs that must agree: "bigint unsigned" with "bigint(20) unsigned", "INTEGER UNSIGNED" with "INTEGER", "DOUBLE PRECISION" with "double", and each sized blob name with "blob". It should also hold the other side: "nvarchar(50)", null, an empty name, "unsigned" alone and an invented two-word name all give string. One case with two modifiers, such as "int unsigned zerofill", shows that every modifier is removed and not just the last.

@@ -113,20 +113,38 @@
         }
 
         /// <summary>
-        /// The .NET type for a database type name of SQL Server, MySQL or SQLite, with or without
-        /// its size: "nvarchar(50)" gives string, "INTEGER" int, "bigint" long.
-        /// </summary>
-        internal static Type GetSystemType(string dataType)
-        {
-            string t = (dataType ?? string.Empty).Trim().ToLowerInvariant();
-            // Drops size and precision: "DECIMAL(18, 2)" becomes "decimal" and gives decimal,
-            // while "nvarchar(50)" becomes "nvarchar" and falls to string.
+        /// Words that may stand beside a type name without changing the .NET type, as in
+        /// "int unsigned zerofill" or "int identity".
+        /// </summary>
+        private static readonly string[] TypeModifiers = { "unsigned", "signed", "zerofill", "identity" };
+
+        /// <summary>
+        /// The lowercase type name without size, precision and modifiers. The words that remain
+        /// are separated by one space: "DOUBLE  PRECISION" gives "double precision".
+        /// </summary>
+        private static string GetBaseTypeName(string dataType)
+        {
+            string t = (dataType ?? string.Empty).ToLowerInvariant();
+            // Drops size and precision: "DECIMAL(18, 2)" becomes "decimal" and "nvarchar(50)"
+            // becomes "nvarchar". Anything after the bracket goes too.
             int bracket = t.IndexOf('(');
             if (bracket >= 0)
             {
-                t = t.Substring(0, bracket).Trim();
-            }
-            switch (t)
+                t = t.Substring(0, bracket);
+            }
+            // A null separator array splits on any white space.
+            string[] words = t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Array.FindAll(words, word => Array.IndexOf(TypeModifiers, word) < 0));
+        }
+
+        /// <summary>
+        /// The .NET type for a database type name of SQL Server, MySQL or SQLite, with or without
+        /// its size and modifiers: "nvarchar(50)" gives string, "INTEGER" int, "bigint unsigned"
+        /// long. Unsigned types give the same .NET type as their signed form.
+        /// </summary>
+        internal static Type GetSystemType(string dataType)
+        {
+            switch (GetBaseTypeName(dataType))
             {
                 case "bit":
                 case "bool":
@@ -142,6 +160,8 @@
                 case "byte":
                     return typeof(int);
                 case "bigint":
+                // SQLite keeps the declared text, so "UNSIGNED BIG INT" arrives as "big int".
+                case "big int":
                 case "int64":
                     return typeof(long);
                 case "decimal":
@@ -151,6 +171,7 @@
                     return typeof(decimal);
                 case "float":
                 case "double":
+                case "double precision":
                 case "real":
                 case "single":
                     return typeof(double);
@@ -169,6 +190,9 @@
                 case "varbinary":
                 case "image":
                 case "blob":
+                case "tinyblob":
+                case "mediumblob":
+                case "longblob":
                 case "byte[]":
                     return typeof(byte[]);
                 // Unlisted names, including char, varchar, nvarchar and text, and a null or empty
